ResourceBuilding spells out the differences between mineral, gas and dark matter separately in the per-frame icon update, in collecting, in the upgrade check, in icon setup, in the capacity bonus and in the storage-full checks. Adjusting or adding a stored resource means finding every one of those places, and a missed one fails quietly. Describe each stored resource once and have all of these follow it. Sprites, tips, bonuses, buff types and full limits must stay as they are. One difference is wanted: a collect icon without its mineral or gas child should be tolerated, as dark matter's already is.

The class handles three stored resources, and what separates them is small: an icon child, two background sprite names, a full tip, a buff type, a capacity bonus and a rule for when the store is full. Today those facts are spread over branches on CapacityType. CustomUpdate has an if chain for the sprites, Collect and IsFixUpgradeRequirement each have a switch for the full check, InitStaticProperties has another for the bonus and buff, and Init names the three children one by one.

The weakness is that most of those branches fail silently. The switches in Collect and IsFixUpgradeRequirement end in a default that simply breaks, so a resource forgotten there is collected even when its store is full. In InitStaticProperties the same default leaves percent at 1 and buffType at its default value. Nothing at compile time or run time points at the omission.

The copies have also drifted already. Dark matter's icon child is looked up and checked against null before use, both in Init and in CustomUpdate, while res_mineral and res_gas are dereferenced straight away. An icon without one of those two throws in Init, before the forwarding target is set, although the same gap for res_dark is harmless. I see no reason in the code for treating them differently, so the tolerant form becomes the rule for all three.

I want one row per stored resource holding everything that varies, and code that asks for the row instead of branching. A small private nested class, StorageKind, carries the fields, and a static array, storageKinds, holds the three rows. GetStorageKind returns the row for a type or null, and null then has one clear meaning: this type has no store of its own, which is what the default branches expressed before.

The obvious alternative is a subclass per resource. I reject it because the program casts buildings to ResourceBuilding in other files, and the concrete component is probably chosen by prefabs or a factory, which would have to change too. The full checks are also public and static, so they need to answer for a type without any building instance at hand. Data fits that better than inheritance.

Another option is to extend the existing sprite dictionary above the constructor. It maps a type to a single string and has a row for population with an empty one, so it answers a different question. Bending it to carry eight facts would blur both uses, and I leave it alone.

I choose an array with a linear search over a dictionary keyed by CapacityType because CustomUpdate asks on every update. On older Mono runtimes a dictionary with an enum key can box the key on each lookup, while three plain enum comparisons allocate nothing. With only three rows the search costs no more than the if chain it replaces.

Three of the facts cannot be plain values. The extra capacity comes from GalaxyModel, the held amount from RoleModel and the total from CityBuildingCtrl, and all of them can change while the game runs. Reading them in a static initialiser would freeze them, and might touch the singletons too early. So the row stores ExtraCapacity and IsFull as delegates that read the models when invoked, which is when the present code reads them as well.

IsFull compares the two sides directly inside the delegate instead of exposing a held amount and a total. The present methods return false when count is less than the total, so the equivalent full condition is greater than or equal. Take a player holding 500 mineral with a city total of 500. Now, 500 < 500 is false, so IsMineralFull(true) sets the tip 晶体仓库已满! and returns true, and Collect(true) returns false. With the row, 500 >= 500 is true, the same tip is set and Collect still returns false. At 499 both forms report room and set no tip.

The shared IsStorageFull takes the type and the dialog flag. IsMineralFull, IsGasFull and IsDarkMatterFull keep their names and signatures and forward to it, since they are public and probably used elsewhere. A type without a row is never full, so Collect goes on for it exactly as its default branch does. BuildingMenu calls Collect(true), and that call keeps its meaning and its return value.

In IsFixUpgradeRequirement the four paths to the base rules become one condition. CanCollect is still tested first and the storage check passes false, so no full tip appears during an upgrade attempt. If something can be collected and there is room, it still collects, sets isWaitingCollectFeedback and returns false. If either test fails, the base class decides, as it does in each branch now.

The capacity calculation deserves a worked case. A gas building with a capacity of 1000 and a GasExCapacity of 0.2 takes percent from 1 to 1.2, and the cast gives 1200 with buffType ResGas. The gas row supplies the same 0.2 and the same ResGas, so the result is still 1200. A population building finds no row, keeps percent at 1, and leaves both its capacity and its buffType untouched.

The sprite names need care because they are not symmetrical. Mineral switches between sj1 and sj2 and gas between trq1 and trq2, but dark matter uses anwuzhi normally and borrows sj2 when full. That may be a deliberate stand-in or an oversight; I copy it unchanged, because a new sprite name would have to exist in the atlas. The null test covers only the resource child. A child that lacks its Bg still throws, as it does today for every resource, since that is a broken prefab and not an older layout.

A test should pin each public full check at one below, exactly at and one above the total, with the tip set only when the flag is true. It should also check capacity and buff type for the three resources and for population, and the sprite pair for each resource in both states. Finally, Init on an icon without res_mineral or res_gas should finish and still set the forwarding target, with only the child of the building's own resource active.

@@ -6,7 +6,8 @@
  * the icon's per-resource children and gathers the capacity indicators. IsFixUpgradeRequirement
  * collects first when it can, sets isWaitingCollectFeedback and returns false, and
  * ContinueUpgradeRequest later retries the upgrade while that flag is set. The storage-full checks
- * are static and compare the player's totals with city-wide capacity.
+ * are static and compare the player's totals with city-wide capacity. Everything that differs
+ * between mineral, gas and dark matter is described once, in storageKinds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,83 @@
 		{CapacityType.Population, string.Empty}
 	};
 
+    /// <summary>
+    /// What sets one stored resource apart from the others. The delegates read the models when
+    /// they are called, because those values change during play.
+    /// </summary>
+    class StorageKind
+    {
+        public CapacityType Type;
+
+        // Child of the collect icon, and the sprites of its "Bg" while the store has room or is
+        // full.
+        public string IconChild;
+        public string NormalSprite;
+        public string FullSprite;
+
+        public string FullTip;
+        public PropsType BuffType;
+
+        // Bonus added to a capacity factor of 1.
+        public Func<float> ExtraCapacity;
+
+        // Whether the player's total has reached the city-wide capacity.
+        public Func<bool> IsFull;
+    }
+
+    static readonly StorageKind[] storageKinds = new StorageKind[]
+    {
+        new StorageKind
+        {
+            Type = CapacityType.Mineral,
+            IconChild = "res_mineral",
+            NormalSprite = "sj1",
+            FullSprite = "sj2",
+            FullTip = "晶体仓库已满!",
+            BuffType = PropsType.ResStone,
+            ExtraCapacity = () => Singleton<GalaxyModel>.Instance.MineralExCapacity,
+            IsFull = () => Singleton<RoleModel>.Instance.RoleInfo.Mineral >= CityBuildingCtrl.GetMineralTotalCapacity()
+        },
+        new StorageKind
+        {
+            Type = CapacityType.Gas,
+            IconChild = "res_gas",
+            NormalSprite = "trq1",
+            FullSprite = "trq2",
+            FullTip = "天然气仓库已满!",
+            BuffType = PropsType.ResGas,
+            ExtraCapacity = () => Singleton<GalaxyModel>.Instance.GasExCapacity,
+            IsFull = () => Singleton<RoleModel>.Instance.RoleInfo.Gas >= CityBuildingCtrl.GetGasTotalCapacity()
+        },
+        new StorageKind
+        {
+            Type = CapacityType.DarkMatter,
+            IconChild = "res_dark",
+            NormalSprite = "anwuzhi",
+            FullSprite = "sj2",
+            FullTip = "暗物质仓库已满!",
+            BuffType = PropsType.ResDark,
+            ExtraCapacity = () => Singleton<GalaxyModel>.Instance.DarkMatterExCapacity,
+            IsFull = () => Singleton<RoleModel>.Instance.RoleInfo.Dark >= CityBuildingCtrl.GetDarkMatterTotalCapacity()
+        }
+    };
+
+    /// <summary>
+    /// Returns null for types without a store of their own, such as population.
+    /// </summary>
+    static StorageKind GetStorageKind(CapacityType type)
+    {
+        foreach (StorageKind kind in storageKinds)
+        {
+            if (kind.Type == type)
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
+
     public ResourceBuilding() { }
 
     protected override void CustomUpdate()
@@ -77,23 +155,16 @@
                 ResourceCollectionIcon.gameObject.SetActive(false);
             }
 
-            if (CapacityType == CapacityType.Mineral)
-            {
+            StorageKind kind = GetStorageKind(CapacityType);
+
+            if (kind != null)
+            {
+                UnityEngine.Transform iconChild = ResourceCollectionIcon.Find(kind.IconChild);
+
                 // Passing false checks whether storage is full without showing a tip; a full store
                 // switches the icon background sprite.
-                ResourceCollectionIcon.Find("res_mineral").Find("Bg").GetComponent<UISprite>().spriteName = IsMineralFull(false) ? "sj2" : "sj1";
-            }
-
-            else if (CapacityType == CapacityType.Gas)
-            {
-                ResourceCollectionIcon.Find("res_gas").Find("Bg").GetComponent<UISprite>().spriteName = IsGasFull(false) ? "trq2" : "trq1";
-            }
-            else if (CapacityType == CapacityType.DarkMatter)
-            {
-                UnityEngine.Transform darkMatterT = ResourceCollectionIcon.Find("res_dark");
-
-                if (darkMatterT != null)
-                    darkMatterT.Find("Bg").GetComponent<UISprite>().spriteName = IsDarkMatterFull(false) ? "sj2" : "anwuzhi";
+                if (iconChild != null)
+                    iconChild.Find("Bg").GetComponent<UISprite>().spriteName = IsStorageFull(CapacityType, false) ? kind.FullSprite : kind.NormalSprite;
             }
         }
         else
@@ -116,28 +187,9 @@
             return false;
         }
 
-        switch (CapacityType)
-        {
-            case CapacityType.Mineral:
-                if (IsMineralFull(isShowDialog))
-                {
-                    return false;
-                }
-                break;
-            case CapacityType.Gas:
-                if (IsGasFull(isShowDialog))
-                {
-                    return false;
-                }
-                break;
-            case CapacityType.DarkMatter:
-                if (IsDarkMatterFull(isShowDialog))
-                {
-                    return false;
-                }
-                break;
-            default:
-                break;
+        if (IsStorageFull(CapacityType, isShowDialog))
+        {
+            return false;
         }
 
         AudioManager.PlayOnce("m306");
@@ -300,35 +352,11 @@
     /// </summary>
     protected override bool IsFixUpgradeRequirement()
     {
-        if (!CanCollect)
+        if (!CanCollect || IsStorageFull(CapacityType, false))
         {
             return base.IsFixUpgradeRequirement();
         }
 
-        switch (CapacityType)
-        {
-            case CapacityType.Mineral:
-                if (IsMineralFull(false))
-                {
-                    return base.IsFixUpgradeRequirement();
-                }
-                break;
-            case CapacityType.Gas:
-                if (IsGasFull(false))
-                {
-                    return base.IsFixUpgradeRequirement();
-                }
-                break;
-            case CapacityType.DarkMatter:
-                if (IsDarkMatterFull(false))
-                {
-                    return base.IsFixUpgradeRequirement();
-                }
-                break;
-            default:
-                break;
-        }
-
         Collect(false);
 
         isWaitingCollectFeedback = true;
@@ -350,12 +378,14 @@
 
         if (ResourceCollectionIcon)
         {
-            ResourceCollectionIcon.Find("res_mineral").gameObject.SetActive(CapacityType == CapacityType.Mineral);
-            ResourceCollectionIcon.Find("res_gas").gameObject.SetActive(CapacityType == CapacityType.Gas);
-            UnityEngine.Transform darkMatterT = ResourceCollectionIcon.Find("res_dark");
-
-            if (darkMatterT != null)
-                darkMatterT.gameObject.SetActive(CapacityType == CapacityType.DarkMatter);
+            // Shows only the child of this building's own resource; an icon may lack some of them.
+            foreach (StorageKind kind in storageKinds)
+            {
+                UnityEngine.Transform iconChild = ResourceCollectionIcon.Find(kind.IconChild);
+
+                if (iconChild != null)
+                    iconChild.gameObject.SetActive(CapacityType == kind.Type);
+            }
 
             // Routes the icon's forwarded events, such as clicks handled by OnClick, to this
             // building.
@@ -399,22 +429,12 @@
 
         // percent starts at 1 and adds the matching bonus, so a capacity of 1000 with a 0.2 bonus
         // becomes 1200, cut to an int. Population gets no bonus and keeps the default buffType.
-        switch (CapacityType)
-        {
-            case CapacityType.Mineral:
-                percent += Singleton<GalaxyModel>.Instance.MineralExCapacity;
-                buffType = PropsType.ResStone;
-                break;
-            case CapacityType.Gas:
-                percent += Singleton<GalaxyModel>.Instance.GasExCapacity;
-                buffType = PropsType.ResGas;
-                break;
-            case CapacityType.DarkMatter:
-                percent += Singleton<GalaxyModel>.Instance.DarkMatterExCapacity;
-                buffType = PropsType.ResDark;
-                break;
-            default:
-                break;
+        StorageKind kind = GetStorageKind(CapacityType);
+
+        if (kind != null)
+        {
+            percent += kind.ExtraCapacity();
+            buffType = kind.BuffType;
         }
 
         Capacity = (int)(Capacity * percent);
@@ -430,7 +450,7 @@
 
     public bool IsGasOrMineralOrDarkMatter
     {
-        get { return CapacityType == CapacityType.Gas || CapacityType == CapacityType.Mineral || CapacityType == CapacityType.DarkMatter; }
+        get { return GetStorageKind(CapacityType) != null; }
     }
 
     public bool IsResourceCollectBuilding
@@ -466,55 +486,39 @@
     }
 
     /// <summary>
-    /// Full once the player's mineral count reaches the city total capacity. The tip is shown only
-    /// when asked for.
-    /// </summary>
+    /// Full once the player's count of the resource reaches the city total capacity. The tip is
+    /// shown only when asked for. Types without a store of their own are never full.
+    /// </summary>
+    static bool IsStorageFull(CapacityType type, bool isShowDialog)
+    {
+        StorageKind kind = GetStorageKind(type);
+
+        if (kind == null || !kind.IsFull())
+        {
+            return false;
+        }
+
+        if (isShowDialog)
+        {
+            TinyTip.Instance().SetTip(kind.FullTip);
+        }
+
+        return true;
+    }
+
     public static bool IsMineralFull(bool isShowDialog)
     {
-        int count = Singleton<RoleModel>.Instance.RoleInfo.Mineral;
-        if (count < CityBuildingCtrl.GetMineralTotalCapacity())
-        {
-            return false;
-        }
-
-        if (isShowDialog)
-        {
-            TinyTip.Instance().SetTip("晶体仓库已满!");
-        }
-
-        return true;
+        return IsStorageFull(CapacityType.Mineral, isShowDialog);
     }
 
     public static bool IsGasFull(bool isShowDialog)
     {
-        int count = Singleton<RoleModel>.Instance.RoleInfo.Gas;
-        if (count < CityBuildingCtrl.GetGasTotalCapacity())
-        {
-            return false;
-        }
-
-        if (isShowDialog)
-        {
-            TinyTip.Instance().SetTip("天然气仓库已满!");
-        }
-
-        return true;
+        return IsStorageFull(CapacityType.Gas, isShowDialog);
     }
 
     public static bool IsDarkMatterFull(bool isShowDialog)
     {
-        int count = Singleton<RoleModel>.Instance.RoleInfo.Dark;
-        if (count < CityBuildingCtrl.GetDarkMatterTotalCapacity())
-        {
-            return false;
-        }
-
-        if (isShowDialog)
-        {
-            TinyTip.Instance().SetTip("暗物质仓库已满!");
-        }
-
-        return true;
+        return IsStorageFull(CapacityType.DarkMatter, isShowDialog);
     }
 
     public bool IsFull { get { return isFull; } }
